An external service whose purchase order no longer exists cannot be handled properly. Asking for its order position crashes, and so do the two lists of follow-up movements. Deleting the service still claims that an order exists, then crashes if the user agrees to delete it. Such a record should stay usable: no order means no position, and both movement lists come back empty, also when only the position is missing, where they are null today. Deleting should then remove the service without asking about an order. With caching off, deleting must also work on one and the same order document throughout.

The service record stores only the IDs of the order document and its position, so nothing in this class guarantees that the document behind them still exists. BestellArtikelPosition ignores that possibility: in both the cached and the uncached branch it calls GetBasisArtikelPositionByID directly on whatever BestellBeleg returns. I expect the loader behind BestellBeleg to give back null for an unknown document; that still has to be checked, because if it throws instead, the exception arises before any of this code can react.

The two movement lists show that a missing position was already thought of, since both test BestellArtikelPosition against null and return null in that case. That test only helps when the document is there and the position is not. When the document itself is gone, the exception is thrown inside the position getter and the test never gets a result. The right place for the fix is therefore the getter: with a null-conditional call, a missing document simply yields a missing position, and the check in the lists finally does its work for both cases.

Returning null from the lists is still awkward, though. FertigungsauftragPosition runs a foreach straight over FolgeArtikelPositionen, and a foreach over null throws, so keeping null would only move the crash one step outwards. An order position that does not exist has no follow-up movements, so an empty list is the honest answer and lets such a loop pass over nothing. This is a change callers can notice: code that compares either list with null would no longer take that branch. Any such comparison has to be looked for, but ordinary loops and counts only gain from it.

Both list properties also read BestellArtikelPosition twice, once for the test and once for the ID. With caching off, each read loads the document and the position anew, so the second read can in principle come back null although the first did not. Reading the position once into a local variable closes that gap and saves a load. The searches themselves keep their arguments: one document type for FolgeArtikelPositionen, and the two types for FLWarenBewegungen.

DeletePost has the same gap with a more visible effect. After the received-quantity check it always states that an order exists and asks whether to delete it. If the order is gone, that statement is false, and answering Yes leads to QueryEditmode on a null reference. I fetch the document before the question and return when there is none. Returning is better than throwing here, because the method blocks deletion by throwing, and a record whose order has disappeared is exactly the one a user wants to be able to remove.

The deletion branch has a second weakness, tied to caching. It goes through BestellBeleg once for QueryEditmode(false) and again for Delete(true). With caching off these are two separately loaded objects, so the one being deleted is not the one whose edit mode was just switched. Using the local document for both calls fixes that. The price is that the document is now loaded before the dialog opens, even if the user then answers No, which I consider acceptable.

As an example, take a record with document ID 4711 and position ID 12 where document 4711 no longer exists. Today BestellArtikelPosition and both lists throw a NullReferenceException, and deletion with no received quantity asks its question and fails on Yes. Afterwards the position is null, both lists have a count of 0, and deletion finishes without a question. If document 4711 exists but position 12 does not, the lists go from null to empty, while the deletion question still appears.

Tests should pin down a missing document and a missing position separately, each with caching on and off. For deletion, I would check that a received quantity above zero still throws even when the order is gone, since that check stays first. With an existing order the question must still appear, No must leave the document alone, and Yes with caching off must call QueryEditmode and Delete on the same object.

@@ -113,25 +113,49 @@
 			get
 			{
 				// Goes through BestellBeleg, so with caching off both the document and the
-				// position are loaded anew.
+				// position are loaded anew. An order document that no longer exists has no
+				// position either, so the result is null in that case.
 				if (!useCache)
-					return BestellBeleg.GetBasisArtikelPositionByID(bestellArtikelPositionID);
+					return BestellBeleg?.GetBasisArtikelPositionByID(bestellArtikelPositionID);
 
 				if (bestellArtikelPosition == null)
-					bestellArtikelPosition = BestellBeleg.GetBasisArtikelPositionByID(bestellArtikelPositionID);
+					bestellArtikelPosition = BestellBeleg?.GetBasisArtikelPositionByID(bestellArtikelPositionID);
 				return bestellArtikelPosition;
 			}
 		}
 
 		/// <summary>
 		/// Gibt alle Fremdleistungsbewegungen eine Bestellung zurück.
-		/// </summary>
-		public List<FolgeArtikelPosition> FolgeArtikelPositionen => BestellArtikelPosition == null ? null : WaWi.Belege.Allgemein.BelegSuche.FolgeBelegPositionenFinden(BestellArtikelPosition.ID, BelegTyp.Fremdleistungsbestellung);
+		/// Die Liste ist leer, wenn die Bestellung oder ihre Position nicht mehr existiert.
+		/// </summary>
+		public List<FolgeArtikelPosition> FolgeArtikelPositionen
+		{
+			get
+			{
+				// Read once, because with caching off every access loads the position again.
+				BasisArtikelPosition position = BestellArtikelPosition;
+				if (position == null)
+					return new List<FolgeArtikelPosition>();
+
+				return WaWi.Belege.Allgemein.BelegSuche.FolgeBelegPositionenFinden(position.ID, BelegTyp.Fremdleistungsbestellung);
+			}
+		}
 
 		/// <summary>
 		/// Gibt alle Fremdleistungsbewegungen zurück.
-		/// </summary>
-		public List<FolgeArtikelPosition> FLWarenBewegungen => BestellArtikelPosition == null ? null : WaWi.Belege.Allgemein.BelegSuche.FolgeBelegPositionenFinden(BestellArtikelPosition.ID, new[] { BelegTyp.Fremdleistungsbestellung, BelegTyp.Fremdleistungslieferung });
+		/// Die Liste ist leer, wenn die Bestellung oder ihre Position nicht mehr existiert.
+		/// </summary>
+		public List<FolgeArtikelPosition> FLWarenBewegungen
+		{
+			get
+			{
+				BasisArtikelPosition position = BestellArtikelPosition;
+				if (position == null)
+					return new List<FolgeArtikelPosition>();
+
+				return WaWi.Belege.Allgemein.BelegSuche.FolgeBelegPositionenFinden(position.ID, new[] { BelegTyp.Fremdleistungsbestellung, BelegTyp.Fremdleistungslieferung });
+			}
+		}
 
 		public bool UseCache
 		{
@@ -179,6 +203,14 @@
 			// Any received quantity on the position blocks deletion by throwing.
 			if (fap.IstMenge.Wert > 0)
 				throw new ApplicationException(Sprachtools.Translate("Die Fremdleistung kann nicht gelöscht werden, da für Sie bereits ein Wareneingang vorhanden ist!"));
+
+			// Loaded once, so that the steps below work on the same object with caching off too.
+			BelegBase beleg = BestellBeleg;
+
+			// Without an order document there is nothing to ask about; only the service record
+			// is removed.
+			if (beleg == null)
+				return;
 
 			// Only a Yes answer deletes the order document; with No the document stays and only
 			// the service record is removed.
@@ -191,10 +223,10 @@
 				)
 			{
 				//Beleg löschen.
-				BestellBeleg.QueryEditmode(false);
+				beleg.QueryEditmode(false);
 				// The document is first switched out of edit mode with QueryEditmode, then deleted
 				// with true passed.
-				BestellBeleg.Delete(true);
+				beleg.Delete(true);
 			}
 		}
 
